A failed Android publish export leaves its output directory behind, sometimes holding only some of the packages, and the next attempt with the same path is refused because the directory exists. An archive that holds only per-ABI APKs can never finish as successful either.

An export should be all or nothing: the directory appears once every package is ready, a failure stops the export at the first bad package, and nothing stays on disk, so retrying works. Archives with only per-ABI APKs should export successfully, with the output saying the base package is absent. While signing, the output should name each package.

The trouble starts with the order of work in ExecuteOnBackground. It creates the export directory right after the check for an existing one, before it knows which packages there are or whether any of them can be signed. Everything after that point can fail, and none of the failure paths in this method takes the directory away again.

That matters because the same method refuses an output directory that already exists. Together, the two behaviours make a failed export block its own retry. Someone whose signing fails, fixes the cause and runs the export again with the same path is told that the directory exists, and has to delete it by hand or choose another path.

The second weakness is that a failure can leave a mixture. In the signing branch the base package is signed and copied, then each per-ABI package is signed and copied in turn, with the results folded together by &=. A failure in the middle makes the final result false but leaves the other packages in place. The directory then looks like a finished export, and only the output and the failed result say otherwise.

Take an archive named App with App.apk, App-arm64.apk and App-x86.apk, where signing App-arm64.apk fails and the per-ABI files come in that order. Today App.apk is copied, the arm64 step gives an empty path and turns the result false, and App-x86.apk is still signed and copied. The export ends as FAILED with two files out of three. With the new flow, App.apk is signed into a temporary location, the arm64 step ends the signing, App-x86.apk is not touched, and no export directory is created at all.

The third weakness concerns archives without a base package. Both branches start with baseApkPackagePath even when it is absent and there are only per-ABI packages. Without a keystore, the base copy presumably fails on a missing file, and since &= can never bring the result back to true, the per-ABI packages are copied but the export still counts as failed. With a keystore it is worse: the base package cannot be signed, the path comes back empty, and no per-ABI package is processed.

I want to solve this together with the all-or-nothing behaviour, not separately. If a failed export removes its directory while an absent base package still counts as a failure, the unsigned case loses the per-ABI files it manages to write today. So the set of packages has to be settled first: the base package if it exists as a file, followed by the per-ABI ones. For an archive with only App-arm64.apk and App-x86.apk and no keystore, the list then has two entries, both are copied, and the result is DONE instead of FAILED.

An archive with nothing in it needs care, because a list that is simply empty would count as fully copied. I therefore keep the base path in the list when there are no per-ABI packages either. Without a keystore the copy then fails on that path as it does now, and the new cleanup removes the directory. With a keystore, the early return ahead of signing probably covers this case already, and it now happens before any directory exists. When only the base is absent, a line of output says so, because a silent success could hide a broken build.

For signing, I want every package signed before anything is copied. AlignAndSignPackage already hands back a path that the caller then copies out, so collecting those paths in a list fits what it does. I pass the same lifetime to each call, and since the temporary files appear to be tied to it, they should still be there when copying begins; that is worth confirming. The first empty path ends the work, since signing the remaining packages cannot rescue the export. Printing the package name for each one also makes it clear which package the tool output belongs to, where today only the base is named.

The simpler alternative is to keep creating the directory up front and delete it whenever something goes wrong. That would also make retries work, but an empty directory would sit there during the whole signing step and would remain if the process were stopped in the middle. Creating it late means a signing failure has nothing to clean up, and only the copying step needs a way back.

Creating it late opens a gap, though. The check for an existing directory now happens well before the creation, and signing several packages lies in between. If another export or the user creates the same directory meanwhile, a failed copy would delete files that are not ours. CopyPackages therefore checks again just before creating it, with the same message, and returns false without touching anything. A very small window remains between that check and the creation, which I accept for a folder the user chooses.

The copying itself stops at the first package that cannot be copied, because List.TrueForAll stops at the first false. The cleanup belongs in a finally block and not only after a false result, since a copy can also end in an exception. In that case the directory is removed and the exception still travels on to whatever handles it above, probably the code that reports a failed export. The creation stays outside the try block, so the cleanup only ever runs on a directory this export has just made.

Removing the directory can fail too, for example when a file in it is held open. An exception thrown from the finally block would replace the original one and hide the real cause. So the removal catches IO and access errors and writes a line of output saying the directory could not be removed. The export is already failed at that point, and the user learns why a retry with the same path may be refused.

The constructor and its optional keystore and password stay as they are, so the signing settings page can keep building the executor with or without a keystore, and so can the existing test. A successful export of a normal archive yields the same set of files and the same final line. When signing, the output differs in its order, since all signing messages now come before the copy messages, and in the added line naming each per-ABI package. Any check that compares the full output text of a signed export with per-ABI packages would need a look.

Tests should pin down four things. An archive with only per-ABI APKs and no keystore finishes successfully, and the directory holds exactly those files. An archive with no packages finishes as failed and leaves no directory, both with and without a keystore. A copy that fails on the second package leaves nothing behind, and a second run with the same path then works once the cause is gone. Finally, a directory that exists before the start is still refused and its contents are untouched, because the cleanup must never reach it.

@@ -2,7 +2,8 @@
  * Exports a built Android package into a new export directory, either copying it as-is or aligning
  * and signing it with a keystore first. Execute posts a start message and queues the real work on
  * the shell task queue, so the caller is not blocked. ExecuteOnBackground rejects an existing
- * output directory, collects any per-ABI APKs and then copies or signs each package. Success or
+ * output directory, collects the base package and any per-ABI APKs, signs them if needed and only
+ * then creates the directory and copies them. A failed copy removes the directory again. Success or
  * failure is reported through OnFinish. Progress text goes through OnOutput, and RedirectOutput
  * feeds packing-tool output into it.
  */
@@ -79,21 +80,24 @@
         return;
       }
 
-      ExportPath.CreateDirectory();
-
+      // The directory itself is created by CopyPackages, once every package is ready.
       var packagesToExportSuccessfully = false;
       // For example, package name "App" gives Root/App.<ext>, with the extension taken from the
       // archive type.
       var baseApkPackagePath = myArchive.Root / (myArchive.PackageName + "." + AndroidPackingTools.ToExtension(myArchiveType));
       var sourceAbiApkPackages = GetSourceAbiApkPackages();
+      var packagesToExport = new List<FileSystemPath>(sourceAbiApkPackages);
+      // An archive may hold per-ABI APKs only. When there is no package at all, the base one stays
+      // in the list, so that its absence still fails the export.
+      if (baseApkPackagePath.Exists == FileSystemPath.Existence.File || sourceAbiApkPackages.IsEmpty())
+        packagesToExport.Insert(0, baseApkPackagePath);
+      else
+        OnOutput($"Package '{baseApkPackagePath}' is not found, exporting per-ABI packages only");
+
       if (myKeystore == null)
       {
         OnOutput("Skipping signing, using existing signature");
-        packagesToExportSuccessfully = CopyPackage(baseApkPackagePath);
-        // The &= keeps the result false once any copy fails, but the remaining packages are still
-        // copied.
-        foreach (var sourceAbiApkPackage in sourceAbiApkPackages)
-          packagesToExportSuccessfully &= CopyPackage(sourceAbiApkPackage);
+        packagesToExportSuccessfully = CopyPackages(packagesToExport);
       }
       else
       {
@@ -107,23 +111,9 @@
           return;
         }
 
-        OnOutput($"Package: '{baseApkPackagePath}'");
         var password = myPassword ?? string.Empty;
-        var signedPackagePath = AlignAndSignPackage(lifetime, baseApkPackagePath, myKeystore, password);
-        // An empty path means aligning or signing the base package failed. In that case no ABI
-        // package is processed.
-        if (!signedPackagePath.IsEmpty)
-        {
-          packagesToExportSuccessfully = CopyPackage(signedPackagePath);
-          foreach (var sourceAbiApkPackage in sourceAbiApkPackages)
-          {
-            var signedAbiApkPackagePath = AlignAndSignPackage(lifetime, sourceAbiApkPackage, myKeystore, password);
-            // Short-circuiting skips the copy when signing this ABI package failed.
-            packagesToExportSuccessfully &= !signedAbiApkPackagePath.IsEmpty && CopyPackage(signedAbiApkPackagePath);
-          }
-        }
-        else
-          packagesToExportSuccessfully = false;
+        var signedPackages = SignPackages(lifetime, packagesToExport, myKeystore, password);
+        packagesToExportSuccessfully = signedPackages != null && CopyPackages(signedPackages);
       }
 
       OnOutput("\n[" + (packagesToExportSuccessfully ? "DONE" : "FAILED") + "]");
@@ -141,6 +131,65 @@
       if (abiFolderPath.ExistsDirectory)
         filesSourcePaths.AddRange(abiFolderPath.GetChildFiles("*.apk"));
       return filesSourcePaths;
+    }
+
+    /// <summary>
+    /// Returns the signed temporary packages, or null as soon as one of them cannot be signed.
+    /// </summary>
+    [CanBeNull]
+    private List<FileSystemPath> SignPackages(Lifetime lifetime, [NotNull] List<FileSystemPath> packages, [NotNull] AndroidKeystoreEntry keystore, [NotNull] string password)
+    {
+      var signedPackages = new List<FileSystemPath>();
+      foreach (var package in packages)
+      {
+        OnOutput($"Package: '{package}'");
+        var signedPackage = AlignAndSignPackage(lifetime, package, keystore, password);
+        // An empty path means aligning or signing failed.
+        if (signedPackage.IsEmpty)
+          return null;
+        signedPackages.Add(signedPackage);
+      }
+
+      return signedPackages;
+    }
+
+    private bool CopyPackages([NotNull] List<FileSystemPath> packages)
+    {
+      // Signing can take a while, so the directory may have appeared since the first check. It must
+      // not be reused, because a failed copy deletes the whole directory.
+      if (ExportPath.ExistsDirectory)
+      {
+        OnOutput($"Output directory '{ExportPath}' already exists!");
+        return false;
+      }
+
+      ExportPath.CreateDirectory();
+      var allCopied = false;
+      try
+      {
+        // Stops at the first package that cannot be copied.
+        allCopied = packages.TrueForAll(CopyPackage);
+      }
+      finally
+      {
+        if (!allCopied)
+          DeleteExportDirectory();
+      }
+
+      return allCopied;
+    }
+
+    private void DeleteExportDirectory()
+    {
+      try
+      {
+        System.IO.Directory.Delete(ExportPath.FullPath, true);
+      }
+      catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+      {
+        // The export has already failed, so its original cause must not be replaced by this one.
+        OnOutput($"Cannot remove output directory '{ExportPath}': {e.Message}");
+      }
     }
 
     private bool CopyPackage([NotNull] FileSystemPath sourceArchivePath)
